When a circuit symbol is dropped on a spot where it meets no wire in either orientation, the insert still goes ahead and reports plain success. The calling command cannot tell that the symbol is floating, nor ask for such a placement to be turned down. Callers need to learn from the insert result that no wire was met. They should also be able to demand a wire, so that nothing stays on the page and the refusal is distinguishable from a user cancel. Commands that ask for nothing new must place symbols exactly as today.

The fact I need already exists for a moment inside InternalInsert. AdjustCircuitSymbolPosition answers whether the circuit symbol meets a segment, and the answer goes into the local isAdjusted. Its only use is to decide whether the turned variant is worth trying. Once that attempt is over the answer is forgotten, and the method carries on to set the location as if every outcome were equally good.

The result object has no room for the answer either. It carries a success flag, a continue flag, a handle and the modified segments. A caller might guess from the modified segments that nothing was wired, but that is weak evidence: a symbol could probably meet a wire in a way that leaves no segment to report. The direct answer is better than an inference, so the result should carry it.

I put two things side by side. The result gets IsUnconnected, which is true when a circuit symbol met no segment in any orientation that was tried. The executor gets RequiresSegment, which is false by default and turns that finding into a refusal. Reporting alone would leave a strict caller to erase the symbol afterwards, once the user has already filled in the attribute dialog. Refusing alone would leave a lenient caller as blind as it is now.

The option belongs next to IsCopyMode on the base class. Commands such as the insert and copy commands work with a SymbolInsertExecutor that they usually get from GetInsertExecutor, so a property on the default executor alone would force them to cast. The cost is that an executor with its own placement routine may ignore the option. The comment therefore says that InternalInsert is what reads it, and whether the specialised executors go through that method still has to be checked.

Registered executors are shared instances, and the comment beside the lookup says that CurrentPage is overwritten each time for that reason. A strict command that sets RequiresSegment on such an instance would otherwise leave it strict for whichever command looks it up next. I reset it to false in the same spot, so each caller opts in after its own lookup. IsCopyMode has the same kind of exposure, since the copy command sets it to true on the executor it looks up, but changing that would alter what the dialog receives today and is a separate matter.

Inside InternalInsert I replace isAdjusted with isUnconnected, declared beside isContinue so that it survives until the result is built. It starts as false, which is the right value for a symbol that is not a circuit symbol: the wire question is never asked of it, and neither the report nor the refusal should touch it. For a circuit symbol it takes the negated answer of the first adjustment. The condition for trying the turned variant keeps its meaning, only with the sense of the variable flipped.

The subtle point is the swap. When the turned variant meets a segment, it becomes the symbol and turnedSymbol is set to null. At present isAdjusted stays false there, which is harmless because nobody reads it again. Now that the value is read later, the swap has to set isUnconnected to false, otherwise a correctly turned and wired symbol would be reported as floating, or even refused.

The refusal check comes right after the swap and before SetLocation. By then every available orientation has been tried, so the verdict is final, and the user has not yet been asked for attributes that would be thrown away. Checking right after the first adjustment would be wrong, because it would reject symbols that only need turning. Checking after the dialog would waste the user's typing.

Take a circuit symbol with a turned variant, dropped at (100, 50) on an empty part of the page. Today the first adjustment gives false, the second gives false, and once the dialog is confirmed the result has IsOk true and a handle, with no hint of the miss. With the new lines and the default option the same thing happens, except that IsUnconnected is true. With RequiresSegment set, the dialog never opens and the result has IsOk false, a null handle and IsUnconnected true.

Now take the same symbol dropped on a wire that only the turned variant fits. isUnconnected becomes true after the first adjustment and false after the swap, so the turned symbol is placed whether or not RequiresSegment is set, and the result reports IsUnconnected false. If there is no turned variant at all, the first answer stands and the symbol counts as unconnected.

I considered returning CancelResult for the refusal, since its success flag is already false. A strict command would then be unable to explain to the user why nothing was placed, because the same object stands for a plain cancel. A separate shared RefusedResult differs from it only in IsUnconnected, so code that merely tests IsOk treats both as no placement. The comment on CancelResult claims every cancel and failure path, so it has to make room for the exception. I also considered looping back to the point selection, but I would have to be sure that the jig and the adjustment leave both symbols reusable, and the calling command can simply start again.

A refusal needs the same cleanup as a cancelled attribute dialog: delete the turned variant if there is one, then delete the symbol, saving each deletion. The turned half of that is already written out twice, once in the cancel branch and once for an unused variant after confirmation, and a third copy would invite drift. I move it into DiscardTurnedSymbol, with DiscardSymbols on top for the two paths that abandon everything. The log text and the order of deletion stay as they are in both existing places. The cleanup on a cancelled point selection is left alone, because it erases the block reference directly instead of deleting the symbol.

Tests should pin down the default first: a circuit symbol away from any wire is still placed, with IsOk true and now IsUnconnected true. With RequiresSegment set, the same drop should leave neither the symbol nor its turned variant on the page and return RefusedResult. A drop that only the turned variant fits should succeed under both settings with IsUnconnected false.

Two smaller cases are worth adding. A device symbol that is not a circuit symbol should be placed with RequiresSegment set and report IsUnconnected false. And after one command sets the option on a registered executor, a second lookup of the same type name should return that instance with the option back at false. These need the CAD host for the placement part, but the lookup case is probably testable by itself.

@@ -68,9 +68,29 @@
             public string InsertedSymbolHandle { get; protected internal set; }
             /// <summary>配置/配置変更による変更セグメント情報</summary>
             public IEnumerable<Segment> ModifiedSegments { get; protected internal set; }
-
             /// <summary>
-            /// One shared instance, all false and null, returned by every cancel and failure path.
+            /// セグメント未接続フラグ
+            /// True when a circuit symbol met no segment in any orientation that was tried. With
+            /// IsOk it was placed anyway; without IsOk it was refused.
+            /// </summary>
+            public bool IsUnconnected { get; protected internal set; }
+
+            /// <summary>
+            /// One shared instance, returned when RequiresSegment is set and the circuit symbol
+            /// meets no segment. IsUnconnected tells it apart from CancelResult.
+            /// </summary>
+            public static readonly SymbolInsertResult RefusedResult = new SymbolInsertResult()
+            {
+                IsOk = false,
+                IsContinue = false,
+                InsertedSymbolHandle = null,
+                ModifiedSegments = null,
+                IsUnconnected = true
+            };
+
+            /// <summary>
+            /// One shared instance, all false and null, returned by every cancel and failure path
+            /// except the refusal that RefusedResult stands for.
             /// </summary>
             public static readonly SymbolInsertResult CancelResult = new SymbolInsertResult()
             {
@@ -96,6 +116,9 @@
                 // CurrentPage is overwritten on the shared instance on every lookup, so the last
                 // caller's page wins.
                 e.CurrentPage = currentPage;
+                // RequiresSegment goes back to its default, so that one caller's demand does not
+                // reach the next caller through the shared instance.
+                e.RequiresSegment = false;
                 return e;
             }
             else
@@ -112,6 +135,14 @@
         /// dialog.
         /// </summary>
         public bool IsCopyMode { get; set; }
+
+        /// <summary>
+        /// セグメント必須フラグ
+        /// When set, InternalInsert refuses a circuit symbol that meets no segment in any
+        /// orientation and returns RefusedResult. Other symbols are not affected. GetInsertExecutor
+        /// resets it, so set it after the lookup.
+        /// </summary>
+        public bool RequiresSegment { get; set; }
 
         /// <summary>
         ///現在ページ情報をセットする
@@ -318,6 +349,7 @@
             string handleString = null;
 
             bool isContinue = false;
+            bool isUnconnected = false;
 
             try
             {
@@ -375,13 +407,13 @@
                 if (symbol.IsCircuitSymbol())
                 {
                     long currentPageId = this.CurrentPage.Id.Id;
-                    bool isAdjusted = trimmer.AdjustCircuitSymbolPosition(tran, db, currentPageId, editor, symbol as CircuitSymbol);
+                    isUnconnected = !trimmer.AdjustCircuitSymbolPosition(tran, db, currentPageId, editor, symbol as CircuitSymbol);
 
                     // If the symbol meets no segment, the turned variant is placed at the same
                     // point and tried. On success it takes over the original's attributes and the
                     // original reference is erased. Setting turnedSymbol to null stops the cleanup
                     // below from deleting the symbol now in use.
-                    if (!isAdjusted && (turnedSymbol != null))
+                    if (isUnconnected && (turnedSymbol != null))
                     {
                         EVNETOApp.SystemManager.Instance.LOGGER.Info("配置先に合致するセグメント無し → シンボル向き変更");
 
@@ -399,7 +431,17 @@
                             symbol = turnedSymbol;
                             bRef = symbol.GetBlockReference(tran, db);
                             turnedSymbol = null;
+                            isUnconnected = false;
                         }
+                    }
+
+                    // Every orientation has been tried by now, and the attribute dialog has not
+                    // been shown yet.
+                    if (isUnconnected && this.RequiresSegment)
+                    {
+                        EVNETOApp.SystemManager.Instance.LOGGER.Info("配置先に合致するセグメント無し → 配置拒否：処理終了");
+                        DiscardSymbols(tran, db, symbol, turnedSymbol);
+                        return SymbolInsertResult.RefusedResult;
                     }
                 }
 
@@ -439,27 +481,14 @@
                 if (result == SymbolEditTool.SymbolEditStatus.Canceled)
                 {
                     EVNETOApp.SystemManager.Instance.LOGGER.Info("配置シンボル属性設定キャンセル：処理終了");
-                    if (turnedSymbol != null)
-                    {
-                        EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat("向き変更済みシンボルのインスタンス削除 : handle={0}", turnedSymbol.Handle);
-                        turnedSymbol.Delete();
-                        turnedSymbol.AppSave(tran, db);
-                    }
-
-                    symbol.Delete();
-                    symbol.AppSave(tran, db);
+                    DiscardSymbols(tran, db, symbol, turnedSymbol);
                     return SymbolInsertResult.CancelResult;
                 }
                 isContinue = (result == SymbolEditTool.SymbolEditStatus.Continue);
                 EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat("連続配置モード : {0}", isContinue);
 
                 // A turned variant that was not used is removed once the user confirms.
-                if (turnedSymbol != null)
-                {
-                    EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat("向き変更済みシンボルのインスタンス削除 : handle={0}", turnedSymbol.Handle);
-                    turnedSymbol.Delete();
-                    turnedSymbol.AppSave(tran, db);
-                }
+                DiscardTurnedSymbol(tran, db, turnedSymbol);
 
                 // Saving and then reloading ensures Handle reflects the stored symbol before it is
                 // returned.
@@ -490,8 +519,33 @@
                 IsOk = true,
                 IsContinue = isContinue,
                 InsertedSymbolHandle = handleString,
-                ModifiedSegments = modifiedSegments
+                ModifiedSegments = modifiedSegments,
+                IsUnconnected = isUnconnected
             };
+        }
+
+        /// <summary>
+        /// 配置を取りやめたシンボルを、向き変更用シンボルとともに削除する
+        /// </summary>
+        private void DiscardSymbols(Transaction tran, Database db, PageSymbol symbol, PageSymbol turnedSymbol)
+        {
+            DiscardTurnedSymbol(tran, db, turnedSymbol);
+
+            symbol.Delete();
+            symbol.AppSave(tran, db);
+        }
+
+        /// <summary>
+        /// 使用しなかった向き変更用シンボルを削除する（無い場合は何もしない）
+        /// </summary>
+        private void DiscardTurnedSymbol(Transaction tran, Database db, PageSymbol turnedSymbol)
+        {
+            if (turnedSymbol != null)
+            {
+                EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat("向き変更済みシンボルのインスタンス削除 : handle={0}", turnedSymbol.Handle);
+                turnedSymbol.Delete();
+                turnedSymbol.AppSave(tran, db);
+            }
         }
 
         private void SetLocation(Transaction tr, Database db, PageSymbol symbol)
